The two GenerateAsMaintainedStructure overloads share an operation name and a response type but go to different service releases, and they report failures differently. The 2009-06 one throws a ServiceException that the service returns. The 2014-06 one casts it blindly, so the caller gets an InvalidCastException and loses the service's own error.

Both overloads should throw the ServiceException. Code that handles failures from both should also be able to ask the exception which port it came from, since nothing else ties the error to a release. Successful calls and the other operations must behave as they do now.

Both GenerateAsMaintainedStructure overloads pass the same operation name to Invoke2 and cast to the same response type. What separates them is the port name and interface: the 2009-06 pair for one, the 2014-06 pair for the other. The older overload tests whether the returned object is a ServiceException and throws it before the cast. The newer overload has no such test, and its summary says so.

The gap is easiest to see with one value. Suppose a GenerateAsMaintainedStructureInfo1 array goes in and Invoke2 returns a ServiceException. Today the 2014-06 overload runs straight into the cast to GenerateAsMaintainedStructureResponse and the caller receives an InvalidCastException. The service's explanation sat in outputs_ and is gone. With the new lines the same input ends in that very ServiceException being thrown, and GetReportingPort on it gives the value of ASMAINTAINED_201406_PORT_NAME.

The second half of the need is telling the two apart afterwards. Take a GenerateAsMaintainedStructureInfo array whose call returns a ServiceException: the caller already gets the exception, but nothing in these lines attaches the port to it. Once both overloads throw the same type, a handler wrapped around both calls has even less to go on, because the InvalidCastException no longer gives the newer one away. After the change, GetReportingPort returns the value of ASMAINTAINED_200906_PORT_NAME for this case.

I want to keep the thrown object exactly the one the service returned. Wrapping it in a new exception type would break any code that catches ServiceException from the older overload, and building a fresh ServiceException would depend on constructors I have no reason to rely on here. Every .NET exception has a Data dictionary meant for this sort of annotation, so I store the port name there. The existing throw statement proves ServiceException derives from System.Exception, which is all the two helpers need, and they take a plain Exception for that reason.

The key stays private and a public static reader sits beside it. If callers indexed Data themselves, the key string would become something they spell out and I could never change it. The reader is static because a handler usually holds only the exception. The stub is constructed by the service class as new AsMaintainedRestBindingStub( connection ), so client code probably holds the abstract service type and not the stub, and an instance method would be awkward to reach.

I record the port in a catch clause for ServiceException instead of right before the throw. That way one spot per overload covers both a ServiceException that Invoke2 returns and one that it might throw itself. Whether Invoke2 ever throws that type still has to be checked, but a handler should not have to care about the difference. The clause ends with a bare throw, so the same object carries on to the caller, and the finally block still pops the request id afterwards.

Some edge cases follow from this. A null result is not a ServiceException, so it passes the test and comes back as null, as it does now. A result of some third type still fails the cast with an InvalidCastException, which the new clause does not catch, so GetReportingPort returns null for it. It also returns null for any other exception that never went through these two overloads. If outer code wraps the ServiceException, the reader has to be given the inner one, since it looks only at the object it receives. Writing through the indexer instead of Add means that an exception object seen twice gets the latest port and does not fail on a duplicate key.

I leave the remaining operations alone. The comment in the older overload says it is the only operation with the ServiceException test, so extending it everywhere is tempting, but that would change what many more callers see. The ambiguity I am solving exists only where one operation name goes to two ports. The other operations keep their results and their exceptions.

Three pieces of text need attention along with the code. The comment that calls the older overload the only one with the test becomes false, and so does the sentence in the newer overload's summary about having no test. Both have to describe the pair. The header already notes that the two overloads go to different ports, so that is the natural place to mention that a ServiceException remembers which one.

A test should use a sender whose Invoke2 returns a prepared ServiceException, call each overload, and check that the same instance is thrown and that GetReportingPort gives the matching port name. It should also confirm that the request id is popped once in each case. Two more checks are worthwhile: an ordinary response is returned unchanged by both overloads, and an exception that never passed through them yields null from the reader.

@@ -6,6 +6,8 @@
  * response type, and pop the request id in a finally block. The constructor sets the fields and
  * calls StrongObjectFactory.Init, so no operation can run before those steps. The two
  * GenerateAsMaintainedStructure overloads return the same response type but go to different ports.
+ * A ServiceException from either of them carries the name of its port, which GetReportingPort reads
+ * back.
  */
 using System;
 
@@ -97,6 +99,30 @@
     **/
     private static readonly Type ASMAINTAINED_201503_INTERFACE = typeof( Garsato.Services.Strong.Asmaintained._2015_03.AsMaintained.AsMaintained );
 
+    /** 
+     * Key of the port name in Exception.Data
+    **/
+    private static readonly string REPORTING_PORT_KEY = "AsMaintained.ReportingPort";
+
+    /// <summary>
+    /// Returns the name of the port that a ServiceException thrown by one of the two
+    /// GenerateAsMaintainedStructure overloads came from. Returns null for any exception that
+    /// carries no port name. Only the given exception is read, not its inner exceptions.
+    /// </summary>
+    public static string GetReportingPort( Exception failure )
+    {
+        return failure.Data[ REPORTING_PORT_KEY ] as string;
+    }
+
+    /// <summary>
+    /// Stores the port name on the exception for GetReportingPort. A name that is already there
+    /// is replaced.
+    /// </summary>
+    private static void RecordReportingPort( Exception failure, string portName )
+    {
+        failure.Data[ REPORTING_PORT_KEY ] = portName;
+    }
+
     public override ApplyMroRevisionRuleResponse ApplyMroRevisionRule( ApplyMroRevisionRuleInputInfo[] InputData ) 
     {
         try
@@ -140,11 +166,17 @@
             restSender.PushRequestId();
             object[] inputs = { Input };
             object outputs_ = restSender.Invoke2( ASMAINTAINED_200906_PORT_NAME, "GenerateAsMaintainedStructure", ASMAINTAINED_200906_INTERFACE, inputs );
-            // Of all the operations here, only this one tests for a ServiceException result and
-            // throws it. The caller then gets that exception rather than an InvalidCastException
-            // from the cast below.
+            // Of all the operations here, only the two GenerateAsMaintainedStructure overloads test
+            // for a ServiceException result and throw it. The caller then gets that exception
+            // rather than an InvalidCastException from the cast below.
             if ( outputs_ is ServiceException ) throw (ServiceException)  outputs_;
             return (GenerateAsMaintainedStructureResponse) outputs_;
+        }
+        catch ( ServiceException e )
+        {
+            // Both overloads share one operation name, so the port is what tells them apart.
+            RecordReportingPort( e, ASMAINTAINED_200906_PORT_NAME );
+            throw;
         }
         finally
         {
@@ -249,8 +281,9 @@
     /// <summary>
     /// The compiler picks this overload by element type. A GenerateAsMaintainedStructureInfo1 array
     /// goes to the 2014-06 port, while a GenerateAsMaintainedStructureInfo array goes to the
-    /// 2009-06 overload above. Both return the 2009-06 GenerateAsMaintainedStructureResponse. This
-    /// overload has no ServiceException test before its cast.
+    /// 2009-06 overload above. Both return the 2009-06 GenerateAsMaintainedStructureResponse, and
+    /// both throw a ServiceException result instead of casting it. GetReportingPort tells which of
+    /// the two ports such an exception came from.
     /// </summary>
     public override GenerateAsMaintainedStructureResponse GenerateAsMaintainedStructure( GenerateAsMaintainedStructureInfo1[] Input ) 
     {
@@ -259,7 +292,13 @@
             restSender.PushRequestId();
             object[] inputs = { Input };
             object outputs_ = restSender.Invoke2( ASMAINTAINED_201406_PORT_NAME, "GenerateAsMaintainedStructure", ASMAINTAINED_201406_INTERFACE, inputs );
+            if ( outputs_ is ServiceException ) throw (ServiceException)  outputs_;
             return (GenerateAsMaintainedStructureResponse) outputs_;
+        }
+        catch ( ServiceException e )
+        {
+            RecordReportingPort( e, ASMAINTAINED_201406_PORT_NAME );
+            throw;
         }
         finally
         {
